The installer always writes its trace log into a Logs folder next to its own executable. When it runs from a place the user cannot write to, such as a protected program folder or read-only media, creating that folder or the log file fails inside the tracer's static setup. From then on every tracing call fails, which breaks ordinary installer steps and the unhandled-exception reporting path. Tracing should keep working when the preferred folder is unusable by writing the log to a per-user location instead. The log itself should say where it ended up.

The static constructor of Tracer builds a path to a Logs folder under the directory of the executing assembly. It creates that folder if it is missing, creates an empty timestamped .log file, and opens a StreamWriter on it that is then attached as a trace listener. None of this is guarded. If Directory.CreateDirectory or File.Create throws, the exception escapes the type initializer. The runtime then reports a TypeInitializationException on the first access to Tracer and on every later one.

That is worse for an installer than for most programs. Tracer.WriteLine is called from nearly every step: requirements checks, terms acceptance, preset selection and the install itself. Program also calls it when an unhandled exception is reported. Once initialization fails, each of those calls throws. The handler that is meant to record a crash probably throws too. A missing log should never be the reason an installation fails.

The cause is that the log location is fixed to the directory beside the assembly. The usual failure is a lack of write permission on that directory, or media that cannot be written, and those surface as UnauthorizedAccessException or IOException. PathTooLongException and DirectoryNotFoundException derive from IOException, so catching those two types covers the realistic cases.

I want to keep the folder beside the assembly as the first choice, because people already know to look there. When it cannot be used, I fall back to a Logs folder inside a folder named after the installer assembly in the user's temp path. Path.GetTempPath is not always writable for the current user. Using the assembly name keeps the new code free of hard-coded product names and keeps the logs apart from other programs' temp files. I take that name from the same Assembly object the constructor already uses for the location.

An alternative the code suggests is to wrap the whole constructor in a try/catch and run without any file listener. That would leave LogFileName unset. StopTracingAndReturnLog would then fail when it opens the file, and the failure step shows that text to the user. A real file in a writable place keeps that method's contract intact, so I reject the silent no-file option. If the temp location also fails, something is badly wrong with the machine. In that case I let the exception propagate as it does today rather than hide it.

For the structure, I move the folder and file creation into a helper that returns the new log file's path. A second helper calls it and turns the two expected exception types into a null result. The constructor tries the preferred folder through the tolerant helper. If the result is null, it calls the strict helper for the temp folder. Everything after that is unchanged: the StreamWriter in append mode, the listener, AutoFlush and UseGlobalLock. GetUniqueIdentifier still names the file, so names still sort by time in either folder.

Once the listener is attached, the constructor writes one line through WriteLine if the fallback was used. The line gives both the preferred folder and the folder actually chosen. Anyone reading the log in the failure step then knows why it is not beside the installer and where the file lives. Calling WriteLine from inside the static constructor is safe on the initializing thread, and the listener already exists at that point. When the preferred folder works, the log content is exactly what it was before. The header comment now describes the fallback, since it otherwise claims the folder is always beside the assembly.

Two examples make the difference concrete. Take an installer in a folder the user cannot write to, started at 2024-03-07 09:05:02.007 UTC. Today Directory.CreateDirectory throws UnauthorizedAccessException. The first call, for example "Requirements check succeeded.", raises TypeInitializationException, and so does every later call. With the change, TryCreateLogFile returns null and the log goes to the temp path under the assembly name, in Logs\20240307090502007.log. Its first line reads "Log folder '…\Logs' is not writable, logging to '…' instead." Now take an installer in a writable folder. Both before and after the change, the file is created beside the assembly and no extra line is written.

A test should pin down three things. First, when the preferred folder is writable, LogFileName lies under it and the log has no fallback line. Second, when that folder is denied, LogFileName lies under the temp path, WriteLine does not throw, and StopTracingAndReturnLog returns text containing the fallback notice. Third, an existing Logs folder that merely holds old files is reused, not treated as a failure. Because the type initializer runs once per process, each scenario probably needs its own process or AppDomain.

@@ -1,7 +1,9 @@
 /*
  * Sends System.Diagnostics trace output to a per-run log file in a Logs folder beside the
  * installer assembly. The static constructor creates the folder and an empty file with a timestamp
- * name, attaches a StreamWriter listener and turns on auto-flush. WriteLine prefixes each message
+ * name; if that folder or file cannot be written, it uses a Logs folder under the user's temp path
+ * instead and notes this in the log. It then attaches a StreamWriter listener and turns on
+ * auto-flush. WriteLine prefixes each message
  * with a UTC timestamp. StopTracingAndReturnLog detaches the listeners and closes the writer, then
  * reads the whole file back.
  */
@@ -18,21 +20,65 @@
 
         static Tracer()
         {
-            string logFolder = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Logs");
+            System.Reflection.Assembly installerAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            string preferredFolder = Path.Combine(Path.GetDirectoryName(installerAssembly.Location), "Logs");
 
-            if (!Directory.Exists(logFolder))
+            LogFileName = TryCreateLogFile(preferredFolder);
+
+            bool usedFallback = LogFileName == null;
+            if (usedFallback)
             {
-                Directory.CreateDirectory(logFolder);
+                string tempFolder = Path.Combine(Path.GetTempPath(), installerAssembly.GetName().Name);
+                LogFileName = CreateLogFile(Path.Combine(tempFolder, "Logs"));
             }
-
-            LogFileName = Path.Combine(logFolder, string.Format("{0}.log", GetUniqueIdentifier()));
-            File.Create(LogFileName).Close();
 
             LogWriter = new StreamWriter(LogFileName, true);
 
             Trace.Listeners.Add(new TextWriterTraceListener(LogWriter));
             Trace.AutoFlush = true;
             Trace.UseGlobalLock = true;
+
+            if (usedFallback)
+            {
+                WriteLine(string.Format("Log folder '{0}' is not writable, logging to '{1}' instead.", preferredFolder, Path.GetDirectoryName(LogFileName)));
+            }
+        }
+
+        /// <summary>
+        /// Creates the log folder and log file like CreateLogFile, but returns null instead of
+        /// throwing when the folder or file cannot be written.
+        /// </summary>
+        private static string TryCreateLogFile(string logFolder)
+        {
+            try
+            {
+                return CreateLogFile(logFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and an empty log file with a timestamp name in it,
+        /// and returns the full path of that file.
+        /// </summary>
+        private static string CreateLogFile(string logFolder)
+        {
+            if (!Directory.Exists(logFolder))
+            {
+                Directory.CreateDirectory(logFolder);
+            }
+
+            string logFileName = Path.Combine(logFolder, string.Format("{0}.log", GetUniqueIdentifier()));
+            File.Create(logFileName).Close();
+
+            return logFileName;
         }
 
         /// <summary>
